The message boxes shown while the study jobs run all get one common answer. A test that agrees to a single prompt therefore agrees to every other box that comes up, and cannot accept one while declining another. Let a test choose the answer for one particular box by its text. Boxes without a choice of their own should keep the common answer, and no choice may leak into the next test.

Also cover the missing half of the save prompt: an edited study whose prompt is declined must stay stored as it was. In both cases the other study must keep its title.

The idle handler treats any visible form whose type is nested in `MessageBox` as a message box. It records the text in `Boxes` and then sets `DialogResult` to the static `Answer`. The text is in hand at that moment, but it plays no part in the decision: whatever the box says, it gets the same reply.

That is fine as long as a test only wants everything dismissed, which is what the default of `DialogResult.Cancel` gives. It becomes awkward once a test wants to agree to something. The test for an edited study sets `Jobs.Answer = DialogResult.OK` just before it selects the other study, and from then until `Dispose` every box is agreed to, expected or not.

The assertion on `Boxes` afterwards does catch an extra box, but only after that box has already been answered OK and the application has acted on it. There is also no way to say "agree to this one, decline that one" when two boxes come up inside the same call, because the test has no chance to change `Answer` between them.

The second gap is in coverage. The save prompt is only tested with the user agreeing. If the form saved the study regardless of the reply, the present test would still pass, since it only looks for the edited title in the database. Declining is the case that shows the prompt means anything.

I key the individual answers by the box's text, in a dictionary named `Answers` beside `Answer`. The text is what the handler already reads and what the tests already compare with the form resources, so no new way of identifying a box is needed. An entry in the dictionary goes first and `Answer` remains the fallback.

The obvious alternative is a queue of replies, handed out in the order the boxes appear. I decide against it because an unexpected box would consume the reply meant for the next one, and the test would then fail somewhere misleading. With the text as key, a stray box falls back to the common answer and the intended prompt still gets its own.

A small helper, `AnswerTo`, takes the resource name and looks the text up in `Program.m_FormResources`, because the prompts are compared through those resources anyway and this keeps the test independent of the language. If the name yields no text it fails at once and names the resource. Without that check a misspelt name would surface as a null key error from the dictionary, which says much less.

The recorded text can apparently be null, and `Dictionary.TryGetValue` throws on a null key. An exception inside an idle handler, in the middle of a modal loop, would be unpleasant to trace. `AnswerOf` therefore tests for null first and gives such a box the common answer, which is what it gets today.

Take a test that wants to agree to a box reading "Own 1234abcd" while another reads "Other 1234abcd". Under the present lines, with `Answer` at Cancel both return Cancel, and with `Answer` at OK both return OK; no setting separates them. With an entry of OK for the first text and `Answer` left at Cancel, the first returns OK and the second returns Cancel. Swapping the two settings swaps the two results.

For the study prompt, take the tag "1234abcd". The stored title starts as "Title 1234abcd" and the text box is changed to "Edited 1234abcd". When the prompt is answered OK, the database should hold "Edited 1234abcd", as the test already expects. When it is answered Cancel, it should still hold "Title 1234abcd", and the second study should hold "Title 1234abcdb" either way.

The two cases need the same preparation, so I split the present test body into helpers: one stores the two studies, and one edits the title and selects the other study with a given answer to the prompt. The answer is set right after `Boxes` is cleared and right before the selection, the same moment at which `Answer` is set today. A third helper reads the stored titles in order of study ID, which lets both tests check the neighbouring study as well.

The agreeing test keeps its demand for exactly one box. For the declining one I only require that the prompt is among the boxes. I have not confirmed how the form behaves after a Cancel; it may put the selection back, and that could probably raise the prompt a second time. What matters there is that the question is asked and that nothing is written.

The state is static, so it has to be reset with the rest. `Dispose` already puts `Answer` back to Cancel, and clearing `Answers` belongs next to it; otherwise an OK for the save prompt would carry over into later tests. Other test classes use `Jobs.Active`, `Jobs.Boxes` and `Jobs.Main` as well, and with an empty dictionary their boxes are answered by `Answer` just as before.

Finally, the answering itself deserves a direct test that does not depend on a form of the application. It shows real OK/Cancel boxes through `MessageBox.Show` and checks the returned results both ways round: own OK against common Cancel, then own Cancel against common OK. It also checks that all four texts are recorded in order, so an individual answer does not keep a box out of `Boxes`.

@@ -32,7 +32,13 @@
         public static readonly List<string> Boxes = new List<string>();
         /// <summary>Set while a test of these jobs runs: other tests answer their dialogs themselves.</summary>
         public static bool Active;
-        /// <summary>What a message box answers (closing one answers Cancel).</summary>
+        /// <summary>
+        /// The answers of single message boxes, keyed by the whole text of the box. They go before
+        /// Answer, so a test can agree to one prompt without agreeing to every box that is shown;
+        /// an entry holds for each showing of its box until it is removed.
+        /// </summary>
+        public static readonly Dictionary<string, DialogResult> Answers = new Dictionary<string, DialogResult>();
+        /// <summary>What a message box with no entry in Answers answers (closing one answers Cancel).</summary>
         public static DialogResult Answer = DialogResult.Cancel;
 
         /// <summary>
@@ -72,9 +78,10 @@
                     {
                         // A form whose type is nested in MessageBox counts as a message box; its
                         // text is kept first, because setting DialogResult on a modal form ends
-                        // its loop with Answer as the result.
-                        Boxes.Add(MessageBoxText.Of(f));
-                        f.DialogResult = Answer;
+                        // its loop with the answer for that text as the result.
+                        string text = MessageBoxText.Of(f);
+                        Boxes.Add(text);
+                        f.DialogResult = AnswerOf(text);
                     }
             };
         }
@@ -174,6 +181,24 @@
             foreach (object o in Program.m_db)
                 items.Add((T)o);
             return items;
+        }
+
+        /// <summary>Gives the message box that shows the named form resource an answer of its own.</summary>
+        public static void AnswerTo(string resource, DialogResult answer)
+        {
+            // The box is known by its text in the current form resources, so this works whatever
+            // language they are in; a name without a text fails here, not as an unanswered prompt.
+            string text = Program.m_FormResources.GetString(resource);
+            Assert.False(string.IsNullOrEmpty(text), "no form resource " + resource);
+            Answers[text] = answer;
+        }
+
+        /// <summary>What the message box of this text answers: its own answer, or else the common one.</summary>
+        private static DialogResult AnswerOf(string text)
+        {
+            // A dictionary takes no null key, so a box whose text is null gets the common answer.
+            DialogResult own;
+            return text != null && Answers.TryGetValue(text, out own) ? own : Answer;
         }
 
         public static void Pick(ComboBox combo, string text)
@@ -318,9 +343,10 @@
         public void Dispose()
         {
             Jobs.Active = false;
-            // Answer goes back to Cancel, so a test that agreed to prompts does not carry that
-            // answer into the next one.
+            // Answer goes back to Cancel and the answers of single boxes are dropped, so a test
+            // that agreed to prompts does not carry that into the next one.
             Jobs.Answer = DialogResult.Cancel;
+            Jobs.Answers.Clear();
         }
 
         [Fact]
@@ -428,12 +454,14 @@
             Jobs.Close(main, view);
         }
 
-        [Fact]
-        public void AnEditedStudyIsSavedWhenTheUserAgreesOnChoosingAnother()
+        /// <summary>
+        /// Stores two studies at the site and returns the first, which has a value for the study
+        /// form's combos, so that it can be edited and saved there.
+        /// </summary>
+        private Study StoreTwoStudies(Property site)
         {
             foreach (int kind in new[] { 6, 7, 8 })
                 Assert.True(new Property("P" + kind + " " + m_tag, kind).insert(Program.m_db.ConnectionString));
-            Property site = Jobs.Site(m_tag);
             // Two studies at the site, so that another one is there to select once the first has
             // been edited.
             Study st = Jobs.Study(m_tag, site, 5);
@@ -442,7 +470,15 @@
             st.Protocol = "Observational"; st.Phase = "Phase II"; st.Status = "Recruiting"; st.Purpose = "Diagnostic";
             // The study is given the combo values created above and stored again.
             Assert.True(Program.m_db.insertStudy(st));
-            MainFrame main = Jobs.Main(m_fixture);
+            return st;
+        }
+
+        /// <summary>
+        /// Changes the study's title in the studies screen and, without saving, selects the other
+        /// study; the save prompt this raises gets the given answer.
+        /// </summary>
+        private StudyView EditTitleAndChooseAnother(MainFrame main, Study st, DialogResult answer)
+        {
             StudyView view = Jobs.FindStudies(main, m_tag);
             ObjectListView studies = Jobs.Get<ObjectListView>(view, "m_listViewStudy");
             studies.SelectObjects(studies.Objects.Cast<Study>().Where(s => s.ID == st.ID).ToList());
@@ -450,17 +486,71 @@
             Jobs.Tool(view, "toolStudy_ButtonClick", "toolBarEdit");
             Jobs.Get<TextBox>(view, "textTitle").Text = "Edited " + m_tag;
             Jobs.Boxes.Clear();
-            // Boxes is cleared and the prompt will be answered OK, so the save prompt below is
-            // both recorded and agreed to.
-            Jobs.Answer = DialogResult.OK;
+            // Only the save prompt gets this answer; any other box is answered as usual.
+            Jobs.AnswerTo("Study_SaveCurrentStudy", answer);
 
             // Selecting the other study while the edit is unsaved raises the save prompt.
             studies.SelectObjects(studies.Objects.Cast<Study>().Where(s => s.ID != st.ID).ToList());
+            return view;
+        }
+
+        /// <summary>The titles stored for the test's studies at the site, in the order of their study IDs.</summary>
+        private string[] StoredTitles(Property site)
+        {
+            Program.m_db.searchStudies("S" + m_tag, "", site.ID);
+            return Jobs.Items<Study>().OrderBy(s => s.StudyID, StringComparer.Ordinal).Select(s => s.Title).ToArray();
+        }
+
+        [Fact]
+        public void AMessageBoxWithAnAnswerOfItsOwnGetsItAndAnyOtherGetsTheCommonOne()
+        {
+            string own = "Own " + m_tag, other = "Other " + m_tag;
+            Func<string, DialogResult> ask = text => MessageBox.Show(text, "Answers", MessageBoxButtons.OKCancel);
+            Jobs.Boxes.Clear();
+
+            // one box agreed to while the others are cancelled
+            Jobs.Answers[own] = DialogResult.OK;
+            Assert.Equal(DialogResult.OK, ask(own));
+            Assert.Equal(DialogResult.Cancel, ask(other));
+
+            // and one box cancelled while the others are agreed to
+            Jobs.Answer = DialogResult.OK;
+            Jobs.Answers[own] = DialogResult.Cancel;
+            Assert.Equal(DialogResult.Cancel, ask(own));
+            Assert.Equal(DialogResult.OK, ask(other));
+
+            // Every box is recorded, whichever way its answer was found.
+            Assert.Equal(new[] { own, other, own, other }, Jobs.Boxes);
+        }
+
+        [Fact]
+        public void AnEditedStudyIsSavedWhenTheUserAgreesOnChoosingAnother()
+        {
+            Property site = Jobs.Site(m_tag);
+            Study st = StoreTwoStudies(site);
+            MainFrame main = Jobs.Main(m_fixture);
+
+            StudyView view = EditTitleAndChooseAnother(main, st, DialogResult.OK);
 
             // Exactly one box is shown, the Study_SaveCurrentStudy prompt.
             Assert.Equal(new[] { Program.m_FormResources.GetString("Study_SaveCurrentStudy") }, Jobs.Boxes);
-            Program.m_db.searchStudies("S" + m_tag, "", site.ID);
-            Assert.Equal("Edited " + m_tag, Jobs.Items<Study>().Single(s => s.ID == st.ID).Title);
+            // The new title goes to the edited study and not to the one chosen after it.
+            Assert.Equal(new[] { "Edited " + m_tag, "Title " + m_tag + "b" }, StoredTitles(site));
+            Jobs.Close(main, view);
+        }
+
+        [Fact]
+        public void AnEditedStudyStaysAsStoredWhenTheUserDeclinesOnChoosingAnother()
+        {
+            Property site = Jobs.Site(m_tag);
+            Study st = StoreTwoStudies(site);
+            MainFrame main = Jobs.Main(m_fixture);
+
+            StudyView view = EditTitleAndChooseAnother(main, st, DialogResult.Cancel);
+
+            // The user was asked, and neither study's stored title has changed.
+            Assert.Contains(Program.m_FormResources.GetString("Study_SaveCurrentStudy"), Jobs.Boxes);
+            Assert.Equal(new[] { "Title " + m_tag, "Title " + m_tag + "b" }, StoredTitles(site));
             Jobs.Close(main, view);
         }
 
